Saving a catalogue rewrites its file purely from the entries this instance holds in memory. If a second catalogue open on the same file has saved a new entry in the meantime, the next save from the first one silently erases it.

Entries added to the file by someone else should survive a save. Whatever this catalogue holds still wins for its own names, and deleted or cleared entries must stay gone. Surviving entries need not show up in the open catalogue until it is reopened. It is acceptable that a save fails when the existing file cannot be read.

Save starts from an empty list map, walks the in-memory entries, skips those without a map, and writes the result over the catalogue file. It never looks at what the file holds at that moment. The in-memory list is filled when the catalogue is opened, so the file is only as fresh as that opening plus whatever this instance has done since.

That is harmless when a catalogue is opened, changed and saved in one go. It is not harmless when an instance lives longer. The plugin catalogues keep their Catalogue in a field and save it after each addition, so two of them open on the same file, in one session or in two, each carry their own copy of the list. Whichever saves last decides the entire content, and the other's additions vanish without an exception.

Take a file that holds "Oak", opened by two instances. The first adds "Pine" and saves, so the file holds "Oak" and "Pine". The second still knows only "Oak"; it adds "Elm" and saves. Under the present lines the file ends with "Oak" and "Elm", and "Pine" is lost. With the new lines the second save finds "Pine" in the file, recognises that it never held it, and writes "Oak", "Elm" and "Pine".

The cause is that absence from the list is ambiguous. A name in the file but not in memory may have been deleted here, or may have been added elsewhere, and Save treats both as deletion. To tell them apart the catalogue has to remember which names it has already accounted for. I keep those in syncedNames: filled from the loaded entries, extended by Delete, and replaced by the names just written once a save has gone through.

With that, the rule at save time is short. Every in-memory entry that has a map is written as today. Then the file is read again, and an entry found there is carried over only if its name is neither among those just written nor in syncedNames. A name that was loaded and is no longer in the list is therefore dropped, whichever way it left the list, and a name this instance has never met is kept.

A simpler variant would record only the deleted names. I prefer remembering the loaded ones too, because an entry can stop being written without going through Delete, for instance when its map is set to null. Today such an entry disappears from the file on the next save, and with only a list of deletions the copy on disk would look foreign and come back.

Deletion needs one extra step. Suppose the first instance has saved "Pine" and the second calls Delete with "Pine" without holding it. RemoveAll finds nothing, but the caller has clearly asked for that name to go, so Delete records it regardless. In the other direction, if the second instance deletes "Oak" after "Pine" was saved, the present code writes an empty list, while the new code leaves just "Pine".

Clear is broader, since it does not name anything. Today clearing and saving leaves an empty file whatever somebody else put there, and I think a caller of Clear expects exactly that. A cleared flag makes the next save skip the look at the file altogether, so only entries added after the clearing are written. The flag is reset after that save, because from then on new names in the file are foreign again.

Save resets both pieces of state only after the write returns. If writing throws, syncedNames and cleared keep their values, so a second attempt at saving still knows which deletions are pending. Resetting them earlier would let a failed save turn a deleted entry into one that looks foreign on the retry.

I considered adding the surviving entries to the in-memory list as well. That would make Save alter what the open catalogue enumerates, and a caller that saves while walking the entries could hit a modified-collection exception. Leaving the list alone avoids this and costs nothing: a foreign name stays unrecorded, so each later save finds it in the file and carries it over again. The open instance simply does not list it until it is reopened.

Same-name conflicts keep their present outcome: if both sides have "Oak", the version in memory is written. That also means an entry changed or removed elsewhere is still overwritten or restored by an instance that holds an older copy. Solving that would need reliable knowledge of whether an entry was touched here, and since a map can probably be altered in place, comparing references would risk losing genuine changes. I leave that alone and fix the loss of additions.

Name comparison has to agree with Delete, which ignores case under the current culture, so both sets use StringComparer.CurrentCultureIgnoreCase. If the list holds "Oak" and the file has "OAK", they count as one name and the in-memory one is written. The foreign entries go through the same reading code and the same SaveToMap call as loaded ones, with the Key set to nameKey, so they are stored under entryKey in the same shape. They follow the in-memory entries in the file. For this the reading loop in LoadEntries becomes a method that returns a list, and the choice between converter and HsbMap on reading moves into one place used by both opening and saving.

Reading during Save brings one behaviour to accept. If the file has disappeared there is nothing to preserve and the save goes ahead. If it exists but cannot be read, an exception from the reader now reaches the caller before anything is written, where previously the file would have been overwritten. I do not want to swallow that, because continuing would discard precisely the entries this is meant to protect. There also remains a short window between reading and writing in which two simultaneous saves can still collide; closing it needs a lock shared between processes, which is a larger matter.

Tests should open two catalogues on one file and pin down the "Oak", "Pine", "Elm" sequence, then save the second instance again to show that "Pine" survives repeatedly. Further cases are deleting a loaded name, deleting a name only the other instance added, clearing before a save, and adding the same name in different casing on both sides. One more should delete the file before saving and check that it is recreated from memory. Running the first case once with a converter would cover both ways of reading.

@@ -3,7 +3,8 @@
  * from CatalogueAttribute on a type, or from defaults. OpenCatalogue is the only way in: it calls
  * LoadCatalogue, which resolves the file path, creates an empty file if none exists, and reads the
  * entries. Add, Delete and Clear change the in-memory list only; Save rewrites the whole file from
- * that list. A "_LastUsed" entry is created on demand and hidden from Entries.
+ * that list, and carries over entries that another catalogue has added to the file and this one
+ * never held. A "_LastUsed" entry is created on demand and hidden from Entries.
  */
 using lordaLio.Collections;
 using lordaLio.Formatters;
@@ -27,6 +28,15 @@
         private bool defaultEncoding = false;
         private IMapFileConverter converter = null;
         private string catalogueName = null;
+        /// <summary>
+        /// Names this catalogue has loaded, written or deleted. An entry in the file with such a
+        /// name that is no longer in the list was removed here; any other was added elsewhere.
+        /// </summary>
+        private HashSet<string> syncedNames = null;
+        /// <summary>
+        /// Set by Clear until the next Save, which then keeps nothing of the existing file.
+        /// </summary>
+        private bool cleared = false;
 
 
         /// <summary>
@@ -179,10 +189,7 @@
             }
             else
             {
-                if (converter == null)
-                    catMap = new HsbMap(catalogueFile, formatType);
-                else
-                    catMap = converter.FileToMap(catalogueFile);
+                catMap = ReadCatalogueFile();
             }
             LoadEntries(catMap);
         }
@@ -217,6 +224,9 @@
         {
             // Removes every entry whose name matches, ignoring case, not just the first.
             entries.RemoveAll(e => e.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+            // Recorded even if nothing was removed, so Save also drops an entry of that name that
+            // only the file holds.
+            syncedNames.Add(name);
         }
 
         [Obsolete("Use IMapObject instead.")]
@@ -231,6 +241,8 @@
         public void Clear()
         {
             entries.Clear();
+            // Clearing covers the whole file, including entries this catalogue has never seen.
+            cleared = true;
         }
         internal CatalogueEntry Add(CatalogueEntry entry)
         {
@@ -254,17 +266,25 @@
         }
         /// <summary>
         /// Rebuilds the whole file from the in-memory list, writing each entry under entryKey with
-        /// its name inserted by SaveToMap.
+        /// its name inserted by SaveToMap. Entries that another catalogue has added to the file
+        /// follow after them; they are not taken into the in-memory list.
         /// </summary>
         public void Save()
         {
             HsbMap map = new HsbMap(MapType.List);
+            // Compared the same way as in Delete, so names differing only in case count as one.
+            HashSet<string> writtenNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
             foreach (CatalogueEntry entry in entries)
             {
                 if (entry.Map == null)
                     continue;
                 HsbMap entryMap = entry.SaveToMap();
                 map.Add(entryKey,entryMap);
+                writtenNames.Add(entry.Name);
+            }
+            foreach (CatalogueEntry foreignEntry in GetForeignEntries(writtenNames))
+            {
+                map.Add(entryKey, foreignEntry.SaveToMap());
             }
             if (converter == null)
             {
@@ -279,6 +299,9 @@
             }
             else
                 converter.MapToFile(map, catalogueFile);
+            // Only reached when writing succeeded, so a failed Save keeps its pending deletions.
+            syncedNames = writtenNames;
+            cleared = false;
         }
     
         public IEnumerable<CatalogueEntry> Entries()
@@ -288,18 +311,49 @@
             return entries.Where(e=> e.Name != "_LastUsed");
         }
         /// <summary>
-        /// Replaces the entry list; each child map's name is read from nameKey, and the map itself
-        /// becomes the entry content.
+        /// Reads the existing catalogue file, through the converter if there is one.
+        /// </summary>
+        private HsbMap ReadCatalogueFile()
+        {
+            if (converter == null)
+                return new HsbMap(catalogueFile, formatType);
+            else
+                return converter.FileToMap(catalogueFile);
+        }
+        /// <summary>
+        /// Returns the entries now in the file that this catalogue neither writes itself nor has
+        /// held or deleted before, which means that another catalogue added them.
+        /// </summary>
+        private List<CatalogueEntry> GetForeignEntries(HashSet<string> writtenNames)
+        {
+            if (cleared || System.IO.File.Exists(catalogueFile) == false)
+                return new List<CatalogueEntry>();
+            return ReadEntries(ReadCatalogueFile())
+                .Where(e => writtenNames.Contains(e.Name) == false && syncedNames.Contains(e.Name) == false)
+                .ToList();
+        }
+        /// <summary>
+        /// Replaces the entry list and records the names it was loaded with.
         /// </summary>
         private void LoadEntries(HsbMap catalogueMap)
         {
-            entries = new List<CatalogueEntry>();
+            entries = ReadEntries(catalogueMap);
+            syncedNames = new HashSet<string>(entries.Select(e => e.Name), StringComparer.CurrentCultureIgnoreCase);
+        }
+        /// <summary>
+        /// Each child map's name is read from nameKey, and the map itself becomes the entry
+        /// content.
+        /// </summary>
+        private List<CatalogueEntry> ReadEntries(HsbMap catalogueMap)
+        {
+            List<CatalogueEntry> result = new List<CatalogueEntry>();
             foreach (HsbMap entryMap in catalogueMap.GetEntries<HsbMap>())
             {
                 CatalogueEntry entry = new CatalogueEntry(entryMap.GetString(nameKey), entryMap);
                 entry.Key = nameKey;
-                entries.Add(entry);
-            }
+                result.Add(entry);
+            }
+            return result;
         }
     }
 }
